Detection of the running game can get stuck on a process that is no longer there. If the game ends while it is being picked up, or the system refuses to let us watch it, the dead process is reported as running from then on. The refusal also throws at the first caller. And when one game process replaces another between two calls, the old install folder is still returned. An ended game must be noticed in all these cases, a game we may not watch must be reported without an exception, and the folder must always belong to the current process.

The cached process in lastprocess is only as good as the mechanism that clears it. GetGameProcess searches only while that field is null, and the only thing in these lines that sets it back to null after a successful find is the lambda attached to Exited. So every path on which that lambda is missing or never runs leaves a process cached for good. I see two such paths, plus a related fault in how the folder is remembered.

The first path is about order. The present lines store the process, set EnableRaisingEvents to true, and only then attach the handler. Once events are enabled, the runtime watches the process and raises Exited once. If the game ends in the gap between those two statements, the event is raised with no subscriber, and the handler attached a moment later waits for something that has already happened. The window is small, but the consequence lasts for the rest of the session.

The second path is an exception. Setting EnableRaisingEvents needs a handle on the process, and that can fail: with an InvalidOperationException when the process has already ended, or with a Win32Exception when the system denies access, typically because the game runs with higher rights than we do. By that time lastprocess is already assigned. The caller gets the exception, and the next call finds a non-null field and quietly returns it, with no handler attached.

To put values on it, say acs runs with rights we lack. Today the first call to GetGameProcess throws a Win32Exception. The second returns the acs process, which looks like a recovery. Then the user closes the game, and the third call, and every one after it, still returns the same object. With the new lines the first call returns the process without throwing, and once the game is closed a call made more than two seconds after the last check drops it and searches again.

The folder has a similar weakness one level up. GetAsettoCorsaPath clears lastpath only when it happens to be called while no process is found. If the process changes between two calls, p is never null, lastpath is not null either, and neither branch runs. The method then hands out the folder of a process that is gone, although its summary claims one lookup per process lifetime.

This needs no unlucky timing when two variants run side by side. Suppose acs runs from C:\Games\A and acs_pro from D:\Games\B. acs comes first in acProcessNames, so it is picked and lastpath becomes C:\Games\A. When acs closes, the handler clears lastprocess, and the next search, if it is due, finds acs_pro at once. The present lines still return C:\Games\A. The new ones see a different process and resolve D:\Games\B.

For the folder I remember which Process object it was resolved from and compare by reference. Comparing ids would be the obvious alternative, but the system may hand an id to a later process, whereas each object in lastprocess stands for one find. Clearing lastpath from the exit handler would also work in the common case, but that handler runs on another thread, and it would tie the folder to the very event whose reliability is in question. Keeping the check inside GetAsettoCorsaPath makes it correct however the process came to change.

For the ordering problem the cure is to attach the handler before enabling events. I keep the assignment to lastprocess ahead of both, because an exit raised immediately has to find the field already filled in order to clear it. If the assignment came last, the handler could run first and the dead process would be stored afterwards, which is the same fault in another shape.

The two exceptions call for different answers. An InvalidOperationException here means the process has ended, so it is forgotten and the loop moves on to the next name. A Win32Exception says nothing of the kind: the game is there, we just may not watch it. Treating that as not found would be a regression, since today such a game is returned from the second call onwards. So it stays current and is marked as unwatched.

An unwatched process needs some other way to be noticed when it ends. HasExited is tempting, but it also needs a handle and can be refused for the same reason. Process.GetProcessById looks the id up and throws an ArgumentException when nothing runs under it. I also check that the name found is one of acProcessNames, in case the id has been given to an unrelated program. If the process vanishes while its name is being read, the InvalidOperationException counts as ended too.

That lookup should not run on every call, so it follows the existing interval of 2000 milliseconds and stamps lastCheck when the process is still alive. When it is gone, the stamp is left alone, so the same call goes straight on to a search and can pick up another variant without a further wait. Up to about two seconds of delay in noticing the end is the price for this case only; a process that can be watched is never polled.

Clearing now happens in three places, the Exited handler, the InvalidOperationException case and the periodic check, so I route all three through one helper that only resets the field if it still holds the process in question. lastprocess is public, and other code probably reads it and could conceivably assign it; a late event from an older process should not wipe a newer one. The field keeps its name, type and meaning. The two information messages keep their text, and the found message is still written before events are enabled.

What callers notice is limited. The Win32Exception and InvalidOperationException from enabling events no longer reach them, a dead game stops being reported, and the folder follows the current process. I am not adding a lock: these fields are already shared with the event thread without one, and making the whole class safe for concurrent callers is a separate question. The comments that describe the clearing and the folder's lifetime have to be corrected along with the behaviour.

A test would have to work with real processes, since everything here is static. The most useful one starts two harmless executables named acs and acs_pro from different folders, asks for the path, ends the first, and expects the second folder on a later call, once the interval has passed. A second should end the process right around detection and expect null within a few seconds. The refused case needs a program running with higher rights, so it is probably best checked by hand: no exception on the first call, and null after closing.

@@ -1,8 +1,9 @@
 /*
  * Locates the running Assetto Corsa process and its install folder, and builds car and track
  * descriptions from that folder. GetGameProcess caches the found process in static state and
- * rescans at most every two seconds while none is known. GetAsettoCorsaPath builds on it by
- * caching the executable's directory until the process disappears. The car and track helpers then
+ * rescans at most every two seconds while none is known. A process whose exit cannot be watched is
+ * looked up again at the same pace. GetAsettoCorsaPath builds on it by caching the executable's
+ * directory for as long as that same process is the current one. The car and track helpers then
  * pass that directory, together with values from the game's shared-memory info or race.ini, to
  * CarDesc and TrackDesc.
  */
@@ -14,6 +15,7 @@
 using static SimHub.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,14 +32,22 @@
         private static string[] acProcessNames = new string[] { "acs", "acs_x86", "acs_pro", "acs_dmm" };
 
         /// <summary>
-        /// Cleared by the Exited handler, which makes the next GetGameProcess call search again.
+        /// Cleared once the process is known to have ended, which makes GetGameProcess search again.
         /// </summary>
         public static Process lastprocess;
+        /// <summary>
+        /// The current process when the system refuses to report its exit, otherwise null.
+        /// </summary>
+        private static Process unwatchedprocess;
         /// <summary>
         /// Starts at DateTime.MinValue, so the very first call searches straight away.
         /// </summary>
         private static DateTime lastCheck;
         private static string lastpath = null;
+        /// <summary>
+        /// The process lastpath was resolved from.
+        /// </summary>
+        private static Process lastpathprocess;
         public static CarDesc GetCarData(StaticInfo info)
         {
             return CarDesc.FromModel(GetAsettoCorsaPath(), info.CarModel);
@@ -100,16 +110,22 @@
         }
 
         /// <summary>
-        /// The directory is resolved only once per process lifetime: it is cleared whenever no
-        /// process is found and looked up again on the next call that finds one.
+        /// The directory is kept only for the process it was resolved from: it is cleared whenever
+        /// no process is found and looked up again as soon as another process is the current one.
         /// </summary>
         public static string GetAsettoCorsaPath()
         {
             var p = GetGameProcess();
             if (p == null)
+            {
                 lastpath = null;
-            else if (lastpath == null)
+                lastpathprocess = null;
+            }
+            else if (lastpath == null || p != lastpathprocess)
+            {
                 lastpath = Path.GetDirectoryName(FindProcessPath(p.Id));
+                lastpathprocess = p;
+            }
 
             return lastpath;
         }
@@ -124,9 +140,21 @@
 
         public static Process GetGameProcess()
         {
+            var checkDue = DateTime.UtcNow > lastCheck.AddMilliseconds(2000);
+            var known = lastprocess;
+
+            // No event reports the end of an unwatched process, so it is looked up again instead.
+            if (known != null && known == unwatchedprocess && checkDue)
+            {
+                if (IsStillRunning(known))
+                    lastCheck = DateTime.UtcNow;
+                else
+                    ForgetProcess(known);
+            }
+
             // While a process is cached, no search runs. Otherwise a search runs only when two
-            // seconds have passed since the last one.
-            if (lastprocess == null && DateTime.UtcNow > lastCheck.AddMilliseconds(2000)) 
+            // seconds have passed since the last search or lookup.
+            if (lastprocess == null && checkDue)
             {
                 Current.Debug("Searching for AC process");
 
@@ -134,20 +162,10 @@
 
                 foreach (var name in acProcessNames)
                 {
-                    lastprocess = GetProcess(allprocess, name);
-
-                    if (lastprocess != null)
-                    {
-                        Current.Info("AC process found");
-                        // Exited is only raised when EnableRaisingEvents is set.
-                        lastprocess.EnableRaisingEvents = true;
-                        lastprocess.Exited += (a, b) =>
-                        {
-                            Current.Info("AC process exited");
-                            lastprocess = null;
-                        };
+                    var found = GetProcess(allprocess, name);
+
+                    if (found != null && TrackProcess(found))
                         break;
-                    }
 
                 }
 
@@ -160,6 +178,67 @@
             return lastprocess;
         }
 
+        /// <summary>
+        /// Makes the process the current one and arranges for its end to be noticed. Returns false
+        /// when it turns out to have ended already.
+        /// </summary>
+        private static bool TrackProcess(Process process)
+        {
+            Current.Info("AC process found");
+            lastprocess = process;
+            unwatchedprocess = null;
+
+            // Attached before events are enabled, otherwise an exit in between would go unnoticed.
+            process.Exited += (a, b) => ForgetProcess(process);
+
+            try
+            {
+                // Exited is only raised when EnableRaisingEvents is set.
+                process.EnableRaisingEvents = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before it could be watched.
+                ForgetProcess(process);
+            }
+            catch (Win32Exception)
+            {
+                // The process runs but may not be watched, GetGameProcess looks it up regularly.
+                unwatchedprocess = process;
+            }
+
+            return lastprocess == process;
+        }
+
+        private static void ForgetProcess(Process process)
+        {
+            Current.Info("AC process exited");
+
+            // A late event of an older process must not clear a newer one.
+            if (lastprocess == process)
+            {
+                lastprocess = null;
+                unwatchedprocess = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the process up by its id, which needs no access rights on the process itself. The
+        /// name is compared as well because the system may reuse the id.
+        /// </summary>
+        private static bool IsStillRunning(Process process)
+        {
+            try
+            {
+                using (var running = Process.GetProcessById(process.Id))
+                    return acProcessNames.Contains(running.ProcessName, StringComparer.InvariantCultureIgnoreCase);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         private static string FindProcessPath(int pid)
         {
             return ProcessInfos.GetProcessPath(pid);
